The traffic panel shows the current download and upload speed, which only ever reflects the last sampling interval and drops to zero whenever the tunnel pauses or ends. Nothing records the fastest speed reached during a session, so once a burst is over there is no way to tell how fast the tunnel actually went. Snapshots should also carry the highest download and upload rates seen since the last session reset. A brief final reading taken as the tunnel closes must not produce a false record. Existing snapshot construction must keep working.

TrafficAccumulator computes a rate on every valid reading from the same adapter. It takes the byte deltas since the previous baseline and divides them by the elapsed seconds, giving `down=dr/seconds; up=dt/seconds`. Those two fields are overwritten on every sample, and `Pause` sets them back to zero. Pause runs on bad readings, on an adapter change, on `BeginTunnel`, and on `ResetSession`. The snapshot therefore only ever holds the instantaneous rate. The session byte totals survive pauses, but the speed history does not.

The need is one more piece of session state: the maximum of the download and upload rates reached so far. It belongs in the accumulator next to `rx`, `tx`, `rp` and `tp`. It should follow the same lifecycle as those totals. `ResetSession` clears it. `BeginTunnel` and `Pause` leave it alone, just as they leave the byte totals alone. A peak that vanished on every pause would be no better than the current rate.

To do that I add two fields, `peakDown` and `peakUp`, next to `down` and `up`. `ResetSession` zeroes them together with the counters. In `Sample` I update them only in the branch that computes a real rate, meaning same adapter and a time strictly after the last one. The baseline-only branch calls `Pause()` and produces no rate, so the peaks have nothing to learn from it.

There is one edge case that matters more than the rest. `TrafficMonitor.EndTunnel` takes a final `Sample()` before pausing. That sample can land only a few milliseconds after the last timer tick. The present code already divides by that tiny interval, but the result is thrown away by the `meter.Pause()` that follows, so nobody sees it. With a peak it would not be thrown away.

Here is an example. A tick at 2000 ms reads Rx 500000 against a baseline of 0 at 1000 ms. That gives a rate of 500000 B/s. The closing sample arrives at 2010 ms with Rx 510000, so 10000 bytes over 0.01 s computes as 1000000 B/s. Today the snapshot shows 500000 and then 0 after the pause. If every computed rate fed the peak, the recorded maximum would be 1000000. That is a figure the link never sustained, produced purely by timing.

So only intervals of at least a fixed minimum feed the peaks. I put a private constant, `PeakInterval`, of 500 ms in the accumulator. The timer ticks every second, so regular readings always qualify, and stray short readings such as the closing one do not. The check uses `now-time` before `time` is moved forward, because `time=now` happens only after the branch. It is therefore exactly the interval the rate was computed over. The current rate itself is left untouched. It keeps being reported for every interval, as now.

I considered smoothing instead, such as an average over several samples. That would change what `Download` and `Upload` mean, and existing expectations pin them to the plain ratio: 250 and 100 for the sampled deltas, and 1000 for a one-second step of 1000 bytes. A separate maximum with a minimum interval leaves those numbers alone and needs no extra history. Another option was to derive a peak on the display side from successive snapshots. That would miss samples between repaints and would have to reimplement the interval logic, so it belongs in the accumulator.

On the snapshot side, `TrafficSnapshot` gains two readonly doubles, `PeakDownload` and `PeakUpload`, and a constructor with twelve arguments. The peaks come in right after the current rates. The existing ten-argument constructor must keep compiling for the preview snapshot, which passes literal numbers.

I keep that constructor and chain it to the new one. It passes the current rates as the peaks. A snapshot built without history then reports a peak equal to its current speed, which keeps the invariant that a peak is never below the current rate. The preview thus shows a consistent pair without any change on its side.

The accumulator's `Snapshot()` switches to the twelve-argument form. The argument counts differ, so overload resolution cannot pick the wrong one.

`Lifetime` totals and the saved file are untouched. The monitor still serializes only the two lifetime longs, so no stored data changes shape. Peaks are session-only by design. After a restart they begin at zero, as the session byte totals do. `TrafficMonitor` itself needs no change. Its `Snapshot` property forwards the accumulator's snapshot under the lock, so the new fields reach callers automatically.

Two more edge cases. Negative deltas are already clamped to zero, so a counter drop yields a rate of 0, and `Math.Max` with a non-negative peak can never lower the peak. A bad reading takes the early `Pause(); return;` path before any rate is computed, so it cannot touch the peaks either.

A test should pin down four things. After readings at 1000 and 2000 ms, the peak equals the computed rate. A later, slower second leaves the peak in place while `Download` falls. A reading under 500 ms after the previous one changes `Download` but not `PeakDownload`. `ResetSession` returns both peaks to zero, while `BeginTunnel` and a bad reading keep them.

@@ -16,10 +16,17 @@
 
     public sealed class TrafficSnapshot {
         public readonly long Rx, Tx, RxPackets, TxPackets, LifetimeRx, LifetimeTx;
-        public readonly double Download, Upload;
+        public readonly double Download, Upload, PeakDownload, PeakUpload;
         public readonly bool Started, Available;
-        public TrafficSnapshot(long rx, long tx, long rp, long tp, long lr, long lt, double down, double up, bool started, bool available) {
+        /// <summary>
+        /// Without a history the current rates stand in as the peaks, so a peak is never below
+        /// the current rate.
+        /// </summary>
+        public TrafficSnapshot(long rx, long tx, long rp, long tp, long lr, long lt, double down, double up, bool started, bool available)
+            : this(rx,tx,rp,tp,lr,lt,down,up,down,up,started,available) {}
+        public TrafficSnapshot(long rx, long tx, long rp, long tp, long lr, long lt, double down, double up, double peakDown, double peakUp, bool started, bool available) {
             Rx=rx; Tx=tx; RxPackets=rp; TxPackets=tp; LifetimeRx=lr; LifetimeTx=lt; Download=down; Upload=up; Started=started; Available=available;
+            PeakDownload=peakDown; PeakUpload=peakUp;
         }
         public long Total { get { return Rx + Tx; } }
         public long Lifetime { get { return LifetimeRx + LifetimeTx; } }
@@ -35,15 +42,18 @@
     public sealed class TrafficAccumulator {
         private TrafficCounters previous;
         private long time, rx, tx, rp, tp, lr, lt;
-        private double down, up;
+        private double down, up, peakDown, peakUp;
+        // Shortest interval, in milliseconds, whose rate may raise the peaks.
+        private const long PeakInterval=500;
         private bool started, available;
         public TrafficAccumulator(long lifetimeRx, long lifetimeTx) { lr=Math.Max(0,lifetimeRx); lt=Math.Max(0,lifetimeTx); }
         /// <summary>
-        /// Lifetime totals survive a session reset.
+        /// Lifetime totals survive a session reset. Peak rates are per session and start over.
         /// </summary>
-        public void ResetSession() { rx=tx=rp=tp=0; started=false; Pause(); previous=null; }
+        public void ResetSession() { rx=tx=rp=tp=0; peakDown=peakUp=0; started=false; Pause(); previous=null; }
         /// <summary>
         /// Dropping the baseline means traffic from before the tunnel is never counted.
+        /// Session totals and peak rates carry over.
         /// </summary>
         public void BeginTunnel() { previous=null; started=true; Pause(); }
         public void Pause() { down=up=0; available=false; }
@@ -62,10 +72,13 @@
                 rx+=dr; tx+=dt; rp+=Math.Max(0,value.RxPackets-previous.RxPackets); tp+=Math.Max(0,value.TxPackets-previous.TxPackets);
                 // Rates are bytes per second, e.g. 500000 bytes over 2000 ms gives 250000.
                 lr+=dr; lt+=dt; double seconds=(now-time)/1000.0; down=dr/seconds; up=dt/seconds; available=true;
+                // A very short interval, such as the last reading taken as the tunnel ends, turns a
+                // few bytes into a spike, so only intervals of at least PeakInterval feed the peaks.
+                if(now-time>=PeakInterval) { peakDown=Math.Max(peakDown,down); peakUp=Math.Max(peakUp,up); }
             } else Pause();
             previous=new TrafficCounters { Id=value.Id, Rx=value.Rx, Tx=value.Tx, RxPackets=value.RxPackets, TxPackets=value.TxPackets }; time=now;
         }
-        public TrafficSnapshot Snapshot() { return new TrafficSnapshot(rx,tx,rp,tp,lr,lt,down,up,started,available); }
+        public TrafficSnapshot Snapshot() { return new TrafficSnapshot(rx,tx,rp,tp,lr,lt,down,up,peakDown,peakUp,started,available); }
     }
 
     public sealed class TrafficMonitor : IDisposable {
